A run layout node can keep reporting its old visibility after its resolved character settings change. If the Hidden value now in effect comes from such a change and no separate "Hidden" notification arrives, the run stays shown when it should be hidden, or hidden when it should be shown. Visibility should always agree with the run's current resolved settings, so that layout does not mix new formatting with outdated visibility.

IsVisible computes its answer from SettingsResolved.Hidden and keeps it in _isVisible, so later reads skip the lookup. The only thing OnPropertyChanged does to that cached value is set it to null on a "Hidden" notification. A "SettingsResolved" notification calls DirtySettings and leaves _isVisible alone. That is the gap: the cached value derives from the resolved settings, yet the notification saying those settings have changed does not invalidate it. Hidden can presumably reach a run through a style or some other inherited source, and in that case I would expect "SettingsResolved" to be the notification that arrives, possibly without a "Hidden" one. I infer that from the names; whether both are ever raised together still has to be checked, but the node should not depend on it.

Take a run with no Hidden setting whose IsVisible has been read once. GetResolvedValue falls back to false, so _isVisible holds true. Now the resolved Hidden becomes true and "SettingsResolved" arrives. Under the present code the settings are marked dirty, but _isVisible is still true and IsVisible answers true. With the change the field goes back to null, the next read evaluates the negation of true, and IsVisible answers false. The opposite direction works the same way: a cached false with a resolved Hidden that turns false currently stays false, and will come back as true.

The paragraph's layout helper reads both SettingsResolved and IsVisible from the current run. SettingsResolved is not what gets stale here, so a layout pass can pick up new character settings next to an old visibility answer. This is why marking the settings dirty is not enough by itself: whatever work that triggers may consult the same stale field. For that reason I reset the field before calling DirtySettings rather than after it, so that anything reading IsVisible during that call already resolves afresh.

I considered dropping the cache altogether, which would also be correct, but the getter is clearly written to avoid repeated resolution, and the notification we need is already handled in this switch. Recomputing the value eagerly in the handler is another option, but it would do the lookup even when nobody asks, and the lazy getter already copes with null. The "Hidden" case stays as it is, since it covers a direct change, and if both notifications arrive the second reset is harmless. When the settings change for an unrelated reason, such as a font change, the cost is one extra lookup on the next read and the answer is the same. The comments that name "Hidden" as the only trigger need to be corrected along with this.

A test should read IsVisible first, because without that read the field is still null and the problem does not show. It should then change the resolved Hidden value so that the node receives only "SettingsResolved", and check that IsVisible follows in both directions. A second check should confirm that a direct "Hidden" change still refreshes the answer.

@@ -3,8 +3,9 @@
  * document node. The node's children are its leaf nodes: the leaf-navigation members read them
  * straight from ChildNodes, and any change to them is forwarded to the owning paragraph, which is
  * found directly or through a hyperlink parent. Visibility is resolved from the Hidden setting
- * once and cached until a "Hidden" property change clears it. Property-change listening is set up
- * in the constructor and torn down in OnDisposed, and only for run nodes that are not sealed.
+ * once and cached until a "Hidden" or "SettingsResolved" property change clears it. Property-change
+ * listening is set up in the constructor and torn down in OnDisposed, and only for run nodes that
+ * are not sealed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Cached visibility; null means it has not been resolved yet or was reset by a "Hidden"
-		/// change.
+		/// or "SettingsResolved" change.
 		/// </summary>
 		private bool? _isVisible;
 
@@ -145,7 +146,8 @@
 			get
 			{
 				// Resolved lazily; the default of false means a run with no Hidden setting counts
-				// as visible.
+				// as visible. The value is derived from the resolved settings, so OnPropertyChanged
+				// has to drop it whenever those settings change, not just when Hidden itself does.
 				if ( _isVisible == null )
 				{
 					_isVisible = !this.Utilities.GetResolvedValue( SettingsResolved.Hidden, false );
@@ -375,11 +377,15 @@
 		{
 			base.OnPropertyChanged( sender, property, extraInfo );
 
-			// A resolved-settings change marks this node's settings dirty, while a Hidden change
-			// only clears the cache so the next IsVisible read resolves it again.
+			// Both changes clear the cached visibility so the next IsVisible read resolves it
+			// again; a resolved-settings change also marks this node's settings dirty.
 			switch ( property )
 			{
 				case "SettingsResolved":
+					// The resolved Hidden value may differ now even if no "Hidden" change is sent.
+					// Reset the cache first so that anything reading IsVisible while the settings
+					// are being dirtied does not get the old value.
+					_isVisible = null;
 					DirtySettings();
 					break;
 				case "Hidden":
